The online tests say too little about what a failed or refused online save leaves behind, and they read their printed states by position without checking how many there are. A client that stored a slot code despite a 403 answer would still pass the rejected-upload test. The nothing-to-save and missing-code test checks the slot code only by substring, and it takes one state after both the slot load and the link-file load, so it cannot tell which load did what. The tests should pin down each step's outcome separately.

Three of the tests run a command script through PlayerRun and then index into PlayerRun.States(o) by position. The first test expects four states, but nothing checks that count. If the script stops early, the test fails with an out-of-range index instead of an assertion that names the problem. A state count checked first turns that into a readable failure, so I check it before any indexing.

The bigger gaps are in what the tests take as proof that nothing was saved. J45_UploadRejectedByTheServerIsNotReportedAsSaved looks only at the printed state: the 403 error text, and no "Save CODE", no UI_Message_SaveDone and no file dialog. The player remembers a slot's code in prefs.json, as the first test shows when it reads EfEditorOnlineSave1 from there. A client that writes the code into prefs before it looks at the HTTP status, and only then shows the error, would pass this test. Later loads from that slot would then point at a save that does not exist. The test name promises the upload is not treated as saved, so the stored slot code must stay empty too. The server side deserves the same check: with the wrong salt, no save folder should appear under the server's SavesDir.

OnlineSave_NothingToSaveMissingCodeAndForeignLinkLoadNothing has two weak points. First, it checks that prefs.json still contains NOSUCHCODE with a plain substring test. That would also pass if the file held NOSUCHCODE under some other key, or if the slot value had been changed to something that merely contains it. The first test already extracts the slot value exactly with a regex over "EfEditorOnlineSave1". Using the same extraction here and comparing for equality is strictly sharper. Second, the script runs OnlineLoad and the link-file load back to back before a single "state". States[1] therefore mixes both outcomes. The test can assert that the 404 line and the invalid-file line both appear, but not that the slot load happened first or that each load on its own left the stand empty.

Because the same slot extraction is needed in three tests, I add a small private helper that returns the code for slot 1. It returns an empty string when prefs.json does not exist. That matters for the rejected-upload test: a run that never writes prefs is the correct outcome there, and File.ReadAllText on a missing file would throw instead of passing. The regex stays exactly as the first test wrote it, so the first test's extraction behaves as before. It yields the same group value, or an empty string, which the existing Assert.NotEqual still rejects.

The server-side checks need a list of save folders. J46 creates a folder with Directory.CreateDirectory(Path.Combine(s.SavesDir, "CODE42")), which builds missing parents. So SavesDir probably does not exist until something is uploaded, and calling Directory.GetDirectories on it blindly could throw in exactly the cases where nothing was uploaded. A second helper returns the folder names, or an empty array when SavesDir is missing. It maps full paths to plain names with Path.GetFileName through a lambda, so the result can be compared directly with a code. That needs System.Linq, which I also use for states.Count(). Count() works whether States returns an array or a list, because both are enumerable.

In the first test, the helper replaces the inline Regex.Match call, and I rewrite the comment above it so it no longer speaks of "the group". After that I add a check that the server's saves folder holds exactly one folder, named after the code. This pins down that one upload creates one save and nothing stray. The existing check on Path.Combine(s.SavesDir, code, "EfSave.efed") only shows that the expected folder exists, not that it is the only one. Loads are fetches, so the later slot and link loads should not add folders.

For the states of the first test, I assert four states first. Then I add "elements: 1" to states[0], which confirms the upload really started from a non-empty stand, and to states[2]. Today states[2] is checked only for "pos (1, 0, 1)", while states[3] already checks both the count and the position. A slot load that duplicated the element would satisfy the position check but not "elements: 1". The comment "by the online slot" moves to the new line so the two load states read alike.

For the second test, I insert one "state\n" between OnlineLoad and the link-file load, which gives three states. The first is after the attempted save, the second after the slot load, the third after the link load. The 404 line for Saves/NOSUCHCODE/EfSave.efed stays checked on states[1], together with "elements: 0". States[1] must not yet contain "Invalid file", because the link load has not run when that state is printed. This holds whether "state" prints only new console lines or the whole history, since the link load comes later in the script. The invalid-file message and another "elements: 0" go to states[2]. The check that "Save Loaded!" never appears anywhere in the output stays as it is.

The second test currently throws away the return of p.Servers(). I keep it in s so I can assert that SavesDir holds no folders: an empty stand uploads nothing, and a failed GET creates nothing. I keep the comments on the preset code and the foreign link. The comment on the slot keeping its code moves onto the equality check, and the comment about the 404 now sits above the states[1] checks it describes.

Take the rejected-upload run as an example. Today a client that writes {"EfEditorOnlineSave1":"ABC"} and then prints "Error While Sending: HTTP/1.1 403 Forbidden" passes all four assertions. With the new checks, the slot helper returns "ABC" and Assert.Equal("", ...) fails. A run that never creates prefs.json gives "" and passes. In the second test, suppose today's output has the link-load error printed before the 404 because the loads ran out of order. The single states[1] contains both texts and passes. With three states, states[1] lacks the 404 or contains "Invalid file", and the test fails.

Another example is the slot check in the second test. A prefs.json of {"EfEditorOnlineSave1":"NOSUCHCODE2"} passes today's Assert.Contains("NOSUCHCODE", ...). The new equality check gives "NOSUCHCODE2" against "NOSUCHCODE" and fails, which is what "the slot keeps its code" means.

I considered folding the new "state" into the OnlineLoad constant. The first test uses OnlineLoad too, though, and there a state already follows it. Changing the constant would add a state to that test and shift its indices. Writing the extra "state\n" inline in the one test keeps the first test's script unchanged.

None of this changes which scripts the other tests run or what they assert. J46, J50, J51 and J52 are untouched. Every existing assertion keeps its meaning or becomes stricter, and no check is loosened.

@@ -7,6 +7,7 @@
  * (where the player keeps each slot's code), and from the files the run writes.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -28,6 +29,23 @@
         /// given path.
         /// </summary>
         static string LinkFile(string path) => LoadMenu + "click UI/UI_Tools/UI_LoadMenu/UI_LoadButtonHolder/UI_LoadLinkFile\nfile " + path + "\nwait 1\n";
+        /// <summary>
+        /// The code that prefs.json holds for online slot 1, or an empty string when the file or
+        /// the key is missing.
+        /// </summary>
+        static string SlotCode(PlayerRun p)
+        {
+            string prefs = p.File("prefs.json");
+            if (!File.Exists(prefs))
+                return "";
+            return Regex.Match(File.ReadAllText(prefs), "\"EfEditorOnlineSave1\":\"([^\"]+)\"").Groups[1].Value;
+        }
+        /// <summary>
+        /// The names of the save folders on the server, one per uploaded code; none when the
+        /// saves folder was never created.
+        /// </summary>
+        static string[] SaveFolders(string savesDir) =>
+            Directory.Exists(savesDir) ? Directory.GetDirectories(savesDir).Select(d => Path.GetFileName(d)).ToArray() : new string[0];
 
         [Fact]
         public void J45_OnlineSaveUploadsCodeAndLinkAndLoadsBackBySlotAndLink()
@@ -38,21 +56,27 @@
             // after the upload, after deleting, after the slot load, and after the link-file load.
             string o = p.Run(PlayerRun.OpenEditor + PlayerRun.Insert(1, 0, 0, 1, 1) + OnlineSave + "wait 1\nstate\nfile " + p.File("link.html") + "\n"
                 + DeleteAll + "state\n" + OnlineLoad + "state\n" + DeleteAll + LinkFile(p.File("link.html")) + "state");
-            // The code that the upload stored for slot 1; the group is empty if the key is
+            // The code that the upload stored for slot 1; it is empty if prefs.json or the key is
             // missing, which the next assertion rejects.
-            string code = Regex.Match(File.ReadAllText(p.File("prefs.json")), "\"EfEditorOnlineSave1\":\"([^\"]+)\"").Groups[1].Value;
+            string code = SlotCode(p);
             Assert.NotEqual("", code);
+            // The one upload made exactly one save folder, named after that code.
+            Assert.Equal(new[] { code }, SaveFolders(s.SavesDir));
             // The server keeps each upload as EfSave.efed in a folder named after its code.
             Assert.Contains("Panel_1000x2500", File.ReadAllText(Path.Combine(s.SavesDir, code, "EfSave.efed")));
             // The link file is a small script that redirects to a page with the code as its query.
             Assert.Equal("<script>window.location.href = \"https://standeditor.example/static/wp/standeditor/?" + code + "\";</script>",
                 File.ReadAllText(p.File("link.html")));
             var states = PlayerRun.States(o);
+            // One state per step; a run that stops early fails here rather than on an index.
+            Assert.Equal(4, states.Count());
+            Assert.Contains("elements: 1", states[0]);     // the stand was not empty when uploaded
             Assert.Contains("Save CODE: " + code, states[0]);
             Assert.Contains("UI_Message_SaveDone", states[0]);
             Assert.Contains("file dialog: Save Online-Save-Info", states[0]);
             Assert.Contains("elements: 0", states[1]);
-            Assert.Contains("pos (1, 0, 1)", states[2]);   // by the online slot
+            Assert.Contains("elements: 1", states[2]);     // by the online slot
+            Assert.Contains("pos (1, 0, 1)", states[2]);
             Assert.Contains("elements: 1", states[3]);     // by the link file
             Assert.Contains("pos (1, 0, 1)", states[3]);
         }
@@ -61,21 +85,28 @@
         public void OnlineSave_NothingToSaveMissingCodeAndForeignLinkLoadNothing()
         {
             using var p = new PlayerRun();
-            p.Servers();
+            var s = p.Servers();
             // The slot is preset with a code that no upload ever created.
             File.WriteAllText(p.File("prefs.json"), "{\"EfEditorOnlineSave1\":\"NOSUCHCODE\"}");
             // A link whose URL is not the editor's page, so no code can be taken from it.
             File.WriteAllText(p.File("foreign.html"), "<a href=\"https://example.org/page?CODE42\">stand</a>");
-            string o = p.Run(PlayerRun.OpenEditor + OnlineSave + "wait 1\nstate\n" + OnlineLoad + LinkFile(p.File("foreign.html")) + "state");
+            // The three states come after the save attempt, after the slot load, and after the
+            // link-file load, so each load is judged on its own.
+            string o = p.Run(PlayerRun.OpenEditor + OnlineSave + "wait 1\nstate\n" + OnlineLoad + "state\n" + LinkFile(p.File("foreign.html")) + "state");
             var states = PlayerRun.States(o);
+            Assert.Equal(3, states.Count());
             Assert.Contains("UI_Message_NothingToSave", states[0]);       // an empty stand is not uploaded
             Assert.DoesNotContain("Save CODE", states[0]);
-            Assert.Contains("NOSUCHCODE", File.ReadAllText(p.File("prefs.json")));   // and the slot keeps its code
+            Assert.Equal("NOSUCHCODE", SlotCode(p));   // and the slot keeps its code
+            Assert.Empty(SaveFolders(s.SavesDir));     // nor does anything reach the server
             // The slot load tries the saves folder for the preset code and gets 404.
             Assert.Contains("UWR http error: HTTP/1.1 404 Not Found / Try to load from url: https://standeditor.example/static/wp/standeditor/Saves/NOSUCHCODE/EfSave.efed", states[1]);
-            Assert.Contains("Invalid file(check link url)...: " + p.File("foreign.html"), states[1]);
+            Assert.DoesNotContain("Invalid file", states[1]);
+            Assert.Contains("elements: 0", states[1]);
+            // The foreign link is refused by the link-file load that follows.
+            Assert.Contains("Invalid file(check link url)...: " + p.File("foreign.html"), states[2]);
+            Assert.Contains("elements: 0", states[2]);
             Assert.DoesNotContain("Save Loaded!", o);
-            Assert.Contains("elements: 0", states[1]);
         }
 
         [Fact]
@@ -93,6 +124,9 @@
             Assert.DoesNotContain("Save CODE", state);
             Assert.DoesNotContain("UI_Message_SaveDone", state);
             Assert.DoesNotContain("file dialog", state);
+            // Nothing is kept either: the slot holds no code and the server made no save folder.
+            Assert.Equal("", SlotCode(p));
+            Assert.Empty(SaveFolders(s.SavesDir));
         }
 
         [Fact]
